The USB transport repeats itself in two places. `GetOutputStream` has two branches that each reconnect and return the output stream; they differ only in their condition. `getNumberOfReports` spells out one test per command byte where the mapping is a simple range.

Both should be written once, plainly, so the reconnect rule and the command-to-report mapping are easy to read. Behaviour must not change.

`GetOutputStream` has three return paths, and all three end in `return objOutputStream`.

- The first branch handles a null `objOutputStream`, which the comment ties to the GUI. It calls `Connect()` and stores the result in `bConnected`.
- The `else if` branch handles the case where `GetKeepAlive()` is false. It runs exactly the same two statements.
- The fall-through returns the field unchanged.

So the method really expresses one rule: reconnect when no stream is held or keep-alive is off, then hand back the output stream. Splitting that rule across two identical blocks hides it. It also means any later change to how reconnection works has to be made twice.

I want a single `if` that joins the two conditions with `||`, followed by one `return objOutputStream`. Short-circuiting keeps the original order of evaluation: the null test comes first, and `GetKeepAlive()` is only consulted when a stream is already held, just as the `else if` was only reached then. The two comments describe the GUI case and the fact that each reconnect replaces both stream fields without releasing the old ones. Both remain true, so I merge them into one comment above the combined condition.

Here is how the cases map:

- Null stream with keep-alive on: today the first branch connects. Under the new condition the left operand is true, so it connects.
- Stream held with keep-alive off: today the `else if` connects. Now the right operand is true.
- Stream held with keep-alive on: both today and after the change, it returns the held stream without connecting.

`getNumberOfReports` uses four separate `if` statements that assign 1 to 4 for 0x81 to 0x84, with 0 otherwise. The report count is just the command's offset from 0x80 within that range. I can replace the four tests with one range check, `bCommand >= 0x81 && bCommand <= 0x84`, that returns `bCommand - 0x80`, and return 0 in every other case.

I considered a switch statement. It would still list every value and stay as long as the current code, so I prefer the arithmetic. The byte promotes to int in the subtraction, so the return type is unchanged. With the new lines:

- 0x83 gives 0x83 - 0x80 = 3, as the summary's example says.
- 0x80 fails the lower bound and gives 0.
- 0x85 fails the upper bound and gives 0, as it does today.
- 0xFF also gives 0.

The summary's last sentence, that the values differ so at most one test matches, only makes sense for the separate tests. I rewrite it to state that the count is the command's offset from 0x80.

Nothing outside these two methods has to change. Callers probably rely on `GetOutputStream` returning the newly fetched stream after a reconnect, and on `getNumberOfReports` returning 0 for unknown commands; both hold.

A test should pin down the following:

- Every byte from 0x80 to 0x85 maps to 0, 1, 2, 3, 4, 0.
- 0x00 and 0xFF map to 0.
- With keep-alive off, a second `GetOutputStream` call reconnects.
- With keep-alive on and a stream already held, a second call does not reconnect.

@@ -77,18 +77,12 @@
         }
         public override Stream GetOutputStream()
         {
-            //Used for GUI as objOutputStream is null so connection will be created
-            if (null == objOutputStream)
+            // Used for GUI as objOutputStream is null so connection will be created. Without
+            // keep-alive, every call also reconnects and replaces both stream fields, even if the
+            // previous streams were not released.
+            if (null == objOutputStream || !GetKeepAlive())
             {
                 bConnected = Connect();
-                return objOutputStream;
-            }
-            else if (!GetKeepAlive())
-            {
-                // Without keep-alive, every call reconnects and replaces both stream fields, even
-                // if the previous streams were not released.
-                bConnected = Connect();
-                return objOutputStream;
             }
             return objOutputStream;
         }
@@ -121,16 +115,16 @@
         }
         /// <summary>
         /// Command bytes 0x81 to 0x84 map to 1 to 4 reports, and any other byte gives 0. For
-        /// example, 0x83 gives 3 and 0x80 gives 0. The values differ, so at most one test matches.
+        /// example, 0x83 gives 3 and 0x80 gives 0. Inside that range the count is the command's
+        /// offset from 0x80.
         /// </summary>
         public int getNumberOfReports(byte bCommand)
         {
-            int iNumberOfReports = 0;
-            if (bCommand == 0x81) iNumberOfReports = 1;
-            if (bCommand == 0x82) iNumberOfReports = 2;
-            if (bCommand == 0x83) iNumberOfReports = 3;
-            if (bCommand == 0x84) iNumberOfReports = 4;
-            return iNumberOfReports;
+            if (bCommand >= 0x81 && bCommand <= 0x84)
+            {
+                return bCommand - 0x80;
+            }
+            return 0;
         }
     }
 }
